The cars settings page decides whether to send a new default car by comparing the value it read on opening with the profile at apply time. If the profile's default changes in between, or was not available on opening, applying settings sends the stale value, or 0, and overwrites the driver's real default although nobody touched a box.

Only a default the driver has confirmed on the page should ever be sent. Tapping a box should also bring the boxes in line with the current profile, and ask no question when the profile already agrees with the tap.

The page keeps one number, `_defaultCar`, and asks it to mean two things. It is what the boxes show, and it is also what the driver supposedly wants. The constructor fills it from `SessionData.I?.Profile?.DEFAULTCAR ?? 0`, and `ApplyChanges` later compares it with `SessionData.I?.Profile?.DEFAULTCAR` and sends a `DataDriverParameters` when the two differ. That comparison only detects a driver's decision if the profile stands still between the two reads.

Nothing in these lines makes it stand still. `ApplyChanges` reads the profile afresh, so it sees whatever is there at that moment, while `_defaultCar` is a copy taken at construction. If the profile has moved, the difference is caused by the profile and not by the driver, but the code cannot tell the two apart and sends the old copy as if it were a choice.

Take a profile with default 12 when the page is built. The profile's default becomes 20 while the page is open, and the driver changes nothing. Today `_defaultCar` is still 12, the test `12 != 20` holds, and a request goes out with `DefaultCarId` 12, undoing the newer value. With the confirmed choice held separately, that choice is null, the condition fails at its first half and nothing is sent.

The second example is worse because it loses data outright. Suppose there is no profile yet when the page is built, so `?? 0` makes `_defaultCar` 0, and the profile then arrives with 12. Applying compares 0 with 12 and sends 0, which in this file means clearing the default. Even if the profile never arrives, comparing 0 with a null `int?` counts as different, so a 0 is still sent. Both cases have no confirmed choice, so under the new rule both stay silent.

The settings activity registers this view as one of its pager pages. Probably all pages are applied together, which would mean a driver who came to alter something unrelated can trigger this without ever looking at the cars. I have not confirmed how the activity calls `ApplyChanges`, but the fault holds regardless, because the method itself has no notion of whether anybody made a decision.

The cause is the missing distinction, so I introduce it. `_chosenCar` is an `int?` that is null until the driver answers Yes, and after that holds the confirmed id, with 0 still meaning no default. `_defaultCar` keeps the narrower job of being what the boxes mirror. `CurrentDefaultCar` combines the two sources: the confirmed choice if there is one, otherwise the profile, otherwise 0.

A smaller remedy would be to remember the opening value and send only when `_defaultCar` differs from it. That cures the untouched page, but it misreads a driver who deliberately goes from 12 to 15 and back to 12 while the profile has moved to 20. The opening value equals the final one, so the explicit last answer would be dropped. Recording the Yes itself handles that: the choice is 12, the profile says 20, and 12 is sent. The comparison with the profile stays as the second half of the condition, so changing and changing back against an unmoved profile still sends nothing.

Once the profile can be newer than the page, the boxes need attention too. `CheckAll` currently paints them from the stored number, so after a No it would restore the stale default. I let it first take `CurrentDefaultCar` into `_defaultCar` and then paint. The order matters: assigning a box may raise its handler, and the handler has to find `_defaultCar` already at the new value to recognise the change as the page's own.

The tap handler then has three situations to separate. If the box agrees with `_defaultCar`, the page set it itself and there is nothing to do, as today. If the box disagrees with `_defaultCar` but agrees with `CurrentDefaultCar`, the driver tapped something the profile already says, so the page only needs to catch up. Otherwise it is a real request and goes to `SetDefaultCar` for confirmation. I put this in a method on the container, `OnCarToggled`, because it no longer fits sensibly into a lambda on one line.

The middle situation matters most when a box is unticked. Say the page shows 12, the profile has moved to 20, and the driver unticks 12. Today the handler passes 0, the question asks about the number of car 12, and a Yes leads to a request with 0, which wipes out 20. With the new handler, unticked is compared with `12 == 20`, which is false, so the two agree: the boxes are repainted, 20 appears ticked if it has a row, and no question is asked. Ticking 15 when the profile already says 15 likewise just repaints, which also unticks the old row.

I leave `SetDefaultCar` with its public signature and its opening `CheckAll`, since that is what undoes the tap while the dialog is open, and other code may call it directly. Its Yes branch now records `_chosenCar`, and the `CheckAll` that follows carries the value into `_defaultCar` and the boxes. Its No branch needs no change; it repaints, and now shows the newest profile default if nothing has been confirmed earlier.

The row's initial state should come from the same place as everything else. Today it is compared with the profile directly while the handler compares with `container._defaultCar`, two reads that can in principle disagree. Since the constructor sets `_defaultCar` ahead of building the rows, each row can start from it, and then a box that differs from `_defaultCar` always means a tap.

Some behaviour I keep on purpose. A confirmed choice wins over a profile that changes afterwards, including a confirmed clear, because an explicit answer is the best evidence of what the driver wants. The choice also stays for the life of the page, so applying twice before the profile catches up sends the same request twice, just as the present comparison does. Untouched boxes are not repainted by themselves when the profile changes; that would need a notification, and a stale tick is harmless once it can no longer be sent.

Tests should pin down the condition in `ApplyChanges` first: 12 at opening and 20 at apply with no tap sends nothing; no profile at opening and 12 later sends nothing; no profile at all sends nothing. Then a Yes for 15 against profile 12 sends 15 exactly once per apply, a No sends nothing, and 12 to 15 to 12 against a steady 12 sends nothing. For the boxes, I would check that unticking 12 after the profile moves to 20 opens no dialog and leaves only 20 ticked, and that ticking 15 when the profile already holds 15 leaves 12 unticked.

@@ -1,9 +1,10 @@
 /*
  * Lets the driver pick which active car is the default. Each active car gets one row with a
  * checkbox plus make, model, year, number, colour and note, and all rows share the list-level
- * _defaultCar, which starts from the profile. A checkbox change goes through SetDefaultCar, which
- * asks for confirmation before changing _defaultCar and then resets every box with CheckAll.
- * ApplyChanges sends a parameter change request only when the choice differs from the profile.
+ * _defaultCar, which follows the profile until the driver confirms a choice. A tap on a checkbox
+ * goes through OnCarToggled and SetDefaultCar, which asks for confirmation before recording the
+ * choice in _chosenCar and then resets every box with CheckAll. ApplyChanges sends a parameter
+ * change request only when there is a confirmed choice and it differs from the profile.
  */
 namespace BradeLin.Settings
 {
@@ -28,7 +29,22 @@
 		/// </summary>
 		readonly List<UICarItem> _carItems = new List<UICarItem>();
 		readonly UILinearLayout _view;
+		/// <summary>
+		/// The default the boxes mirror. After construction only CheckAll moves it, so a box that
+		/// differs from it has just been tapped by the driver.
+		/// </summary>
 		int _defaultCar;
+		/// <summary>
+		/// The default the driver has confirmed on this page, 0 for no default. It is null until
+		/// the first Yes, and then nothing may be sent.
+		/// </summary>
+		int? _chosenCar;
+
+		/// <summary>
+		/// The confirmed choice if there is one, otherwise what the profile says right now. The
+		/// profile can change or arrive while the page is open, so it is read each time.
+		/// </summary>
+		int CurrentDefaultCar => _chosenCar ?? SessionData.I?.Profile?.DEFAULTCAR ?? 0;
 
 		public SettingsCarsView(ActivitySettings mainView)
 		{
@@ -36,7 +52,7 @@
 			_view.SetGravity(GravityFlags.Top);
 			UILinearLayout outerContainer = new UILinearLayout(mainView, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent);
 			outerContainer.SetGravity(GravityFlags.Top);
-			_defaultCar = SessionData.I?.Profile?.DEFAULTCAR ?? 0;
+			_defaultCar = CurrentDefaultCar;
 			UILinearLayout carsContainer = new UILinearLayout(mainView, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent);
 			{
 				bool isAnyCarPresent = false;
@@ -76,9 +92,9 @@
 			{
 				Car = car;
 				Orientation = Orientation.Horizontal;
-				// Unchecking a box passes 0, which asks to clear the default rather than pick
-				// another car. A box set to mirror _defaultCar (CheckAll) asks nothing.
-				_cbDefault = new UICheckBox(context, car.RID == SessionData.I?.Profile?.DEFAULTCAR, ViewGroup.LayoutParams.MatchParent, (s, a) => { if (_cbDefault.Checked != (car.RID == container._defaultCar)) container.SetDefaultCar(context, _cbDefault.Checked ? car.RID : 0, car.NUM); });
+				// The box starts from the same value that OnCarToggled compares it with, so only a
+				// tap can make the two differ.
+				_cbDefault = new UICheckBox(context, car.RID == container._defaultCar, ViewGroup.LayoutParams.MatchParent, (s, a) => container.OnCarToggled(context, car, _cbDefault.Checked));
 				// Year is appended in parentheses only when positive, and colour and note only
 				// when not blank.
 				UITextView tvCarMakeModel = new UITextView(context, car.MAKERNM + " " + car.MODELNM + (car.MODELYEAR <= 0 ? "" : " (" + car.MODELYEAR + ")"), false);
@@ -98,13 +114,33 @@
 			}
 		}
 
+		void OnCarToggled(UIActivity context, Car car, bool isChecked)
+		{
+			// A box set to mirror _defaultCar (CheckAll) asks nothing.
+			if (isChecked == (car.RID == _defaultCar))
+			{
+				return;
+			}
+			// The profile has changed since the boxes were last set and already agrees with the
+			// tap. Example: the boxes show 12, the profile now says 20 and the driver unchecks
+			// 12. Asking would end in clearing 20, so the boxes only catch up.
+			if (isChecked == (car.RID == CurrentDefaultCar))
+			{
+				CheckAll();
+				return;
+			}
+			// Unchecking a box passes 0, which asks to clear the default rather than pick
+			// another car.
+			SetDefaultCar(context, isChecked ? car.RID : 0, car.NUM);
+		}
+
 		public void SetDefaultCar(UIActivity context, int carId, string carNumber)
 		{
-			// CheckAll first restores the boxes to the current default, undoing the click while
-			// the dialog is open. Example: with default 12, checking car 15 is undone here; Yes
-			// sets 15, checks it and unchecks 12, while No leaves 12 checked. Because the handler
-			// compares each box with _defaultCar, these programmatic changes trigger no further
-			// calls.
+			// CheckAll first sets the boxes to the current default, undoing the click while the
+			// dialog is open. Example: with default 12, checking car 15 is undone here; Yes
+			// chooses 15, checks it and unchecks 12, while No leaves 12 checked. Because
+			// OnCarToggled compares each box with _defaultCar, these programmatic changes trigger
+			// no further calls.
 			CheckAll();
 			// A carId of 0 or less means clearing the default, so the question uses the unused-car
 			// text.
@@ -114,7 +150,7 @@
 				message,
 				(s, a) =>
 				{
-					_defaultCar = carId;
+					_chosenCar = carId;
 					CheckAll();
 				},
 				(s, a) => CheckAll());
@@ -122,6 +158,8 @@
 
 		public void CheckAll()
 		{
+			// Must come before the boxes are set, as their handler compares them with this value.
+			_defaultCar = CurrentDefaultCar;
 			foreach (UICarItem car in _carItems)
 			{
 				car.Checked = car.Car.RID == _defaultCar;
@@ -131,11 +169,12 @@
 		public override void ApplyChanges()
 		{
 			base.ApplyChanges();
-			// No request is sent when the choice matches the profile, including when it was
-			// changed and then changed back.
-			if (_defaultCar != SessionData.I?.Profile?.DEFAULTCAR)
+			// Without a confirmed choice nothing is sent, even if the profile has changed since the
+			// page was opened. No request is sent either when the choice matches the profile,
+			// including when it was changed and then changed back.
+			if (_chosenCar.HasValue && _chosenCar != SessionData.I?.Profile?.DEFAULTCAR)
 			{
-				DataDriverParameters data = new DataDriverParameters { DefaultCarId = _defaultCar };
+				DataDriverParameters data = new DataDriverParameters { DefaultCarId = _chosenCar.Value };
 				Global.I?.ClientSendMessage(data, MessageClasses.ChangeParametersRequest);
 			}
 		}
